A VR showtime button takes its colours once, when its showtime is bound, and keeps them however the sale status moves afterwards. A showtime that stops being on sale while the list is open still looks available, yet tapping it does nothing, with no hint why. One that goes on sale keeps its unavailable look although a tap works. The button should follow the status while it is displayed, whenever the view model announces a change, and a tap that is refused should leave the button looking unavailable. What a tap opens must stay the same.

The view reads the sale status at two different moments. View_BindingContextChanged reads it when a StartTimeViewModel arrives and picks the look from it, while ShowTimeClicked_Clicked reads it afresh on each tap. Nothing connects the two. As long as the status never moves they agree, but once it moves under a bound view model the tap follows the new value and the colours stay with the old one. That is the whole defect: the styling hangs on a change of context, and a change of status inside the same context raises no such event.

Take a button bound while Status is ON_SALE. It gets the on-sale look. If Status then becomes anything else, the present code leaves that look in place, and a tap enters the guard and returns silently. With the new code, a notification from the view model leads to a restyle, so the button turns to the other look before anyone taps. If no notification comes, the first tap still opens nothing, but the guard now restyles before returning, so the user sees why. In the opposite direction, a button bound while not on sale that later becomes ON_SALE gets the on-sale look on notification, whereas today it keeps the unavailable one.

The cure is to pull the styling into a method of its own, ApplySaleStatus, which always reads the current BindingContext, and to call it from three moments: a new context, a change notification, and a refused tap. I could instead move the colours into XAML triggers bound to the status, but that splits the on-sale rule between markup and the tap handler, and it would rest on the same notifications without covering the refused tap. Keeping the rule here is the smaller step.

StartTimeViewModel probably implements INotifyPropertyChanged, as view models here would normally do, but that still has to be checked. I therefore ask the BindingContext for the interface with a safe cast rather than assuming it. If it is not there, nothing is subscribed, binding styles the button exactly as now, and the refused tap remains as the fallback. I also do not filter on a property name. The status sits one level below the view model, on its Showtime, so I cannot be sure under which name a change is announced, and setting a few dynamic resources again is cheap.

Subscriptions need care because a templated view may be handed one showtime after another. The handler has to come off the previous context before the next one is observed, otherwise an old view model would keep triggering restyles and hold on to the view. I keep the observed object in a field, since by the time BindingContextChanged fires the old context is no longer available from the property. A null or unrelated context just ends the observation and leaves the look alone, as today. A view that is dropped without a context change stays referenced by its view model, which is acceptable as long as the two live about equally long, as they probably do on a showtimes page.

Notifications may also arrive off the main thread, for instance after a background refresh, and styling must happen on it, so the handler posts ApplySaleStatus through Device.BeginInvokeOnMainThread. If the context is swapped before the posted call runs, the call reads the new context and merely styles it again, so a late call cannot paint the old showtime's status. The view is created from a data template by type, and its parameterless constructor keeps its shape.

A test should bind an ON_SALE showtime, change its status, raise PropertyChanged and expect the unavailable look, then do the reverse. It should also pin that a refused tap restyles without running ShowBuyTicketsCommand, that an on-sale tap still runs it, and that after rebinding, a notification from the first view model no longer reaches the view.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a single VR showtime button. When a StartTimeViewModel is bound, it restyles the
- * button and label from dynamic resources according to whether the showtime is on sale. A tap runs
- * the view model's buy-tickets command only for on-sale showtimes.
+ * Code-behind for a single VR showtime button. When a StartTimeViewModel is bound or announces a
+ * change, it restyles the button and label from dynamic resources according to whether the showtime
+ * is on sale. A tap runs the view model's buy-tickets command only for on-sale showtimes.
  */
 using System;
+using System.ComponentModel;
 using Lanrovo.Framework.Enums;
 using Showtime = Lanrovo.Framework.Enums.Showtime;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -15,12 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowtimeVrItemTemplate : ContentView
     {
+        // The bound view model whose change notifications are being followed, or null.
+        INotifyPropertyChanged observedContext;
+
         public ShowtimeVrItemTemplate()
         {
             InitializeComponent();
             // The view binds to itself first and the handler is attached afterwards, so this
-            // initial assignment does not trigger restyling; only a later context, such as a
-            // StartTimeViewModel, does.
+            // initial assignment does not trigger restyling; a later StartTimeViewModel context
+            // does, and so do the changes it announces.
             BindingContext = this;
             BindingContextChanged += View_BindingContextChanged;
         }
@@ -29,9 +33,11 @@
         {
             if (BindingContext is StartTimeViewModel showtime)
             {
-                // Any status other than ON_SALE makes the tap do nothing.
+                // Any status other than ON_SALE opens nothing. The button may still look saleable
+                // if the status changed without a notification, so its look is brought up to date.
                 if (showtime.Showtime.Status != Showtime.StatusType.ON_SALE)
                 {
+                    ApplySaleStatus();
                     return;
                 }
 
@@ -40,6 +46,29 @@
         }
 
         void View_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged -= Context_PropertyChanged;
+            }
+
+            observedContext = BindingContext is StartTimeViewModel ? BindingContext as INotifyPropertyChanged : null;
+
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged += Context_PropertyChanged;
+            }
+
+            ApplySaleStatus();
+        }
+
+        void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications may come from a background thread; styling belongs on the main one.
+            Device.BeginInvokeOnMainThread(ApplySaleStatus);
+        }
+
+        void ApplySaleStatus()
         {
             if (BindingContext is StartTimeViewModel ShowtimeVm)
             {
